The smelting result screen does too much repeated work while it plays. During the experience fill, every fixed step rebuilds the percentage text even when the visible number has not moved, and the step that overshoots sets the bar twice. The tick sound is loaded again for every tick, and the waiting loops create garbage on each pass. This lands during an animation, where a hitch is easiest to see. Cut the repeated work without changing what the player gets: same fill speed, same tick rhythm, and exactly the same percentages at the start, the end and after a skip.

The work worth cutting sits in three coroutine loops. One polls the smelting animation until it stops, one moves the experience bar, and one plays the tick sound. Each does a little on every pass that does not need doing on every pass, and the last two run side by side while the bar is visibly moving. That is the worst moment for a garbage collection or a slow load, because any pause shows up as a stutter in the fill.

The fill loop is the heaviest. On each fixed step it reads the bar, adds Time.deltaTime times speed, reads it again to check for overshoot, and then formats the value with N1 and appends a percent sign. That is at least two fresh strings per step. The label shows only one decimal, so for a small gain many of those strings equal the one already on screen.

Take a start of 300 and a result of 324 against a requirement of 1200. The bar goes from 0.25 to 0.27, so speed is 0.02, and with a fixed step of 0.02 seconds each step adds 0.0004, or 0.04 percent. The first five steps stand at 25.04, 25.08, 25.12, 25.16 and 25.20. The present lines format all five and produce 25.0, 25.1, 25.1, 25.2 and 25.2. If I remember the last tenth written, only the first, second and fourth steps touch the label, and the player reads the same numbers.

Larger gains benefit less, and I should be honest about that. Going from 300 to 600 with the same requirement moves half a percent per step, so the tenth changes every time and the label is still written on every step. What improves there is the bar. If it stands at 0.498 and a step adds 0.005, the present code first sets 0.503 and then corrects it to 0.5. Setting a slider probably refreshes its widgets and raises its change event, so I would rather work the sum out in a local and assign once, already limited to the target.

For the comparison I want an integer, not a string, since building the string is the cost I am trying to avoid. Multiplying the progress by 1000, adding a half and taking the floor gives the tenth of a percent. The text then comes from that same integer divided by ten, so the remembered number and the visible text can never disagree. If I formatted the raw progress instead, a value right on a rounding boundary could be recorded as one tenth and shown as another, and the wrong one would stay until the next change.

The price is that, exactly on such a boundary, an intermediate step may round the other way from the present formatting and differ by a tenth for a moment. That is harmless in a moving number but not in one that stays on screen. So the starting value, the end of the fill and the skip keep the existing formatting of the bar's own value, written unconditionally through one small shared method. The fill's last step passes its target there, which means letting the fill finish and skipping it give the same text for the same result.

The tick loop calls Util.LoadAudioClip with the same two arguments every 0.05 seconds. The fill is paced to last about one second, so that is roughly twenty identical loads per showing. Even if the engine already holds the clip in memory, each call probably still builds a path and looks it up. I load the clip once before the loop and reuse the WaitForSeconds as well, since its delay never varies. Keeping both as locals ties them to one run of the coroutine, and a field would gain nothing more.

Loading up front moves the load from the first tick to the moment the coroutine starts. When the previous and resulting experience are equal, the fill ends on its first step and the confirm button is normally active before the first tick is due, so the clip is loaded and never played. One unused load in that case is a fair trade for removing all the repeats in the normal one.

The polling loop and the fill loop both create a WaitForFixedUpdate per pass. That object carries no state, and the polling loop breaks out right after starting the fill, so a single instance held by the page can serve both. I considered yielding null and stepping once per rendered frame, which would also avoid the allocation. It would change the size and number of the fill's steps, though, and the aim is to leave the motion alone.

The loop's exit has to survive intact. Today it continues only while the bar is below the target and otherwise breaks, and I keep that comparison in the same direction. It matters if the requirement were ever zero: with zero experience on both sides the ratio is not a number, every comparison with it is false, and the loop still ends at once. A check inverted to greater-or-equal would spin forever. I also keep reading the bar at the top of each step, so a starting value above the cap is still judged by what the slider actually holds.

Nothing changes for the caller. The smelting page passes the reference index, the previous experience, the current experience and its callback to Set, and that signature stays. The confirm and skip buttons still switch in the same places, after the fill loop and in OnClickSkip.

A test should pin the resting texts first: 300 of 1200 shows 25.0% before the fill, and a result of 324 shows 27.0% whether the fill completes or is skipped. It should also check that a result above the requirement stops at 100.0%, that equal experience finishes on the first step, and that the label during the 300 to 324 fill never goes backwards. Counting clip loads over one fill, where the sound helper can be replaced, would guard the other half and should give exactly one for the tick.

@@ -19,6 +19,11 @@
 	private int m_smiltingExp = 0;
 	private int m_rating = 0;
 
+	/// <summary>
+	/// Shared by the two fixed-step loops, so that a step does not allocate its own wait object.
+	/// </summary>
+	private readonly WaitForFixedUpdate m_waitFixedStep = new WaitForFixedUpdate();
+
 	public Animation m_smeltingAni;
 
 	public UITexture m_icon;
@@ -83,8 +88,7 @@
 
 
 		// The bar starts at prevExp over required_exp for the rating, e.g. 300 of 1200 gives 0.25.
-		m_expBar.value = (float)prevExp / (float)HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, m_rating);
-		m_exp.text = (m_expBar.value * 100f).ToString("N1") + "%";
+		ShowRestingExp((float)prevExp / (float)HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, m_rating));
 
 
 		//강화 연출
@@ -101,7 +105,7 @@
 	{
 		while (true)
 		{
-			yield return new WaitForFixedUpdate();
+			yield return m_waitFixedStep;
 
 			if (m_smeltingAni.isPlaying == false)
 			{
@@ -112,6 +116,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bar and its label at a value they stay on: the start, the end of the fill, or the
+	/// result of a skip. The label is always rewritten here, unlike in the steps of the fill.
+	/// </summary>
+	private void ShowRestingExp(float progress)
+	{
+		m_expBar.value = progress;
+		m_exp.text = (m_expBar.value * 100f).ToString("N1") + "%";
+	}
+
 	public void OnClickSkip()
 	{
 		// Also stops the sound loop and the fill, then sets the bar to the final value clamped at
@@ -121,8 +135,7 @@
         float curLevelMaxExp = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, m_rating);
 		float curExp = m_smiltingExp < curLevelMaxExp ? m_smiltingExp : curLevelMaxExp;
 
-		m_expBar.value = curExp / curLevelMaxExp;
-		m_exp.text = (m_expBar.value * 100f).ToString("N1") + "%";
+		ShowRestingExp(curExp / curLevelMaxExp);
 
 		// 연출 종료 상태 체크
 		m_isEndAnimation = true;
@@ -145,16 +158,20 @@
     /// </summary>
     private IEnumerator ExpUpAnimationSound()
     {
+        // The clip and the wait are the same for every tick, so they are made once per fill.
+        var tickClip = Util.LoadAudioClip("exit01", "Sounds/UISound");
+        WaitForSeconds tickWait = new WaitForSeconds(0.05f);
+
         while (true)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return tickWait;
 
             if (m_confirmButton.gameObject.activeSelf == true)
             {
                 break;
             }
 
-            SoundManager.PlaySFX(Util.LoadAudioClip("exit01", "Sounds/UISound"), false);
+            SoundManager.PlaySFX(tickClip, false);
         }
     }
 
@@ -175,20 +192,37 @@
 		// 경험치 궤적으로 정해진 값 걸어나가게 해줌
 		m_expBar.value = perFrom;
 
+		// Tenths of a percent last written to the label by this loop; -1 before the first write.
+		int shownTenths = -1;
+
 		while (true)
 		{
-			yield return new WaitForFixedUpdate();
-
-			if (m_expBar.value < perTo)
+			yield return m_waitFixedStep;
+
+			float progress = m_expBar.value;
+
+			if (progress < perTo)
 			{
-				m_expBar.value += Time.deltaTime * speed;
-
-				if (m_expBar.value > perTo)
+				progress += Time.deltaTime * speed;
+
+				if (progress >= perTo)
 				{
-					m_expBar.value = perTo;
+					// Same formatting as a skip, so both ways of finishing show the same text.
+					ShowRestingExp(perTo);
+					continue;
 				}
 
-				m_exp.text = (m_expBar.value * 100f).ToString("N1") + "%";
+				m_expBar.value = progress;
+
+				// The label has one decimal, so its text is rebuilt only when that decimal changes.
+				// The text comes from the compared number, so the two cannot disagree.
+				int tenths = Mathf.FloorToInt(progress * 1000f + 0.5f);
+
+				if (tenths != shownTenths)
+				{
+					shownTenths = tenths;
+					m_exp.text = (tenths / 10f).ToString("N1") + "%";
+				}
 			}
 			else
 			{
